Project preferences can be written and read, but nothing more. A caller who gets the default back cannot tell whether the variable was never stored, was stored with that same value, or was stored as another type. A variable that is no longer wanted also stays in the project settings for good, because it can only be overwritten. Callers need to ask whether a variable is stored, to remove one by name and learn whether it was there, and to clear them all. Existing reads and writes must give the same results as today.

The public surface of this class is a set of typed setters that all end in ProjectPrefs.Set(key, value) and a set of typed getters that all end in ProjectPrefs.Get(key, defValue). The getters document themselves as returning the variable value, or the default value if not found. That covers the ordinary case, but it is the only channel through which a caller learns anything about the store, and it merges several different situations into one answer.

The first gap is presence. The comment on Get already says that a stored value of a different type returns defValue, with GetInt on a key written by SetFloat as its example. So a default coming back may mean that the key is absent, that it holds a value equal to the default, or that it holds something of another type. Code that wants to seed a setting only once, or to warn about a setting with the wrong type, has nothing firm to decide on.

Concrete values make this plain. After SetFloat("scale", 0.75f), GetInt("scale", -1) gives -1, and GetInt("missing", -1) on a key nobody wrote gives -1 too. The two results are identical although one key is in the dictionary and the other is not. With a direct presence check, HasKey("scale") is true and HasKey("missing") is false, while both GetInt calls go on returning -1.

The second gap is removal. Set is described as adding or overwriting keys, and no public call takes one out. Storing null through SetString looks like a workaround, but it keeps the entry: the read falls back to the default while the key itself remains. Over the life of a project, renamed or abandoned settings therefore pile up, and the only remedy is to give up the contents of the asset as a whole.

I want three small static methods: HasKey, DeleteKey and DeleteAll. The names follow Unity's own PlayerPrefs, which people using SetInt and GetString here most likely know already, so nobody has to learn a new vocabulary. DeleteKey differs in one respect, since it returns a bool saying whether something was removed. The dictionary's Remove already yields that answer, and it saves a cleanup tool from having to call HasKey first.

The alternative suggested by the existing design is to let the getters do more, for instance by converting between int and float or by signalling a type mismatch. I reject that because it would alter answers that callers depend on today: the program does read a float key through GetInt with -1 as the default and expects -1 back. A separate question deserves a separate method, and the read path can then stay exactly as it is.

Another option is to make a null value mean removal inside Set. That is tempting because it needs no new public method, but it covers only strings, as bool, int and float have no null. It would also silently change what storing a null string does. An explicit DeleteKey works for every type and leaves the setters alone.

The new methods follow the convention the class already states for writes, namely that a call does nothing when there is no asset to work on. Each one calls EnsureInstance and then checks both the instance and its m_data. HasKey and DeleteKey return false when either is missing, and DeleteAll simply returns. A payload of the wrong type, which leaves m_data null after deserialization, takes the same route, so a damaged asset does not turn a harmless query into an exception.

HasKey must report the key and not the readability of its value. If it answered false for a stored null or for a value of another type, it would repeat the ambiguity it is meant to remove. I put this in its summary, and I extend the comment on Get so that someone puzzled by a default is pointed at the way to tell the cases apart. A null key is not specially treated: the dictionary rejects it with its usual exception as soon as there is a dictionary to ask.

Removal works on the loaded instance's dictionary and touches nothing else. For an int key called build holding 8, the first DeleteKey("build") returns true, GetInt("build", 4) then gives 4 instead of 8, and a second DeleteKey("build") returns false. DeleteAll uses Clear, so m_data remains a usable empty dictionary and a later write succeeds. Since the stored layout is not involved, existing assets should load as before. Whether a removal reaches the file on disk probably depends on the asset being saved, just as it would for a write, and I leave that as it is.

Some comments describe the class in terms of Get and Set only, and they would become incomplete or wrong. The one on EnsureInstance says that Resources.Load runs on every Get and Set, while it will now run for lookups and removals as well. The two in the deserialization code explain why an empty dictionary is preferred over null and what happens when m_data ends up null. I reword all three so that they cover the new calls, including that HasKey answers false in the null case.

A test should write one key of each type and check that HasKey is true for them and false for an unknown name, with the mismatched float key included on purpose. It should then delete one key, check the true and then false results, confirm that the read falls back to the supplied default and that the other keys survive. Finally it should call DeleteAll, see every key gone, and write a value again to show that the store still works. A case with a null string pins down that the key counts as stored until it is deleted.

@@ -91,6 +91,34 @@
 	}
 
 	/// <summary>
+	/// Removes a variable, so that reading it gives the default value again.
+	/// </summary>
+	/// <returns>True if the variable was stored and is now removed, otherwise false.</returns>
+	/// <param name="key">Variable name.</param>
+	public static bool DeleteKey(string key)
+	{
+		ProjectPrefs.EnsureInstance();
+		if (m_instance != null && m_instance.m_data != null)
+		{
+			return m_instance.m_data.Remove(key);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes all variables. The asset itself stays in place and can be filled again.
+	/// </summary>
+	public static void DeleteAll()
+	{
+		ProjectPrefs.EnsureInstance();
+		if (m_instance != null && m_instance.m_data != null)
+		{
+			m_instance.m_data.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Gets a boolean variable.
 	/// </summary>
 	/// <returns>Variable value, or default value if not found.</returns>
@@ -132,6 +160,23 @@
 	public static string GetString(string key, string defValue = null)
 	{
 		return ProjectPrefs.Get(key, defValue);
+	}
+
+	/// <summary>
+	/// Checks whether a variable is stored, whatever its type. A string stored as null counts as
+	/// stored until it is deleted.
+	/// </summary>
+	/// <returns>True if the variable is stored, otherwise false.</returns>
+	/// <param name="key">Variable name.</param>
+	public static bool HasKey(string key)
+	{
+		ProjectPrefs.EnsureInstance();
+		if (m_instance != null && m_instance.m_data != null)
+		{
+			return m_instance.m_data.ContainsKey(key);
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -156,7 +201,8 @@
 
 	/// <summary>
 	/// A stored value of a different type returns defValue, so GetInt on a key set by SetFloat
-	/// gives the default.
+	/// gives the default. A stored null does the same. HasKey tells these cases from a key that
+	/// is not stored at all.
 	/// </summary>
 	private static T Get<T>(string key, T defValue)
 	{
@@ -174,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Resources.Load runs on every Get and Set, so the static field only holds the last result.
+	/// Resources.Load runs on every read, write, lookup and removal, so the static field only
+	/// holds the last result.
 	/// </summary>
 	private static void EnsureInstance()
 	{
@@ -209,8 +256,8 @@
 
 	public void OnAfterDeserialize()
 	{
-		// An empty or missing byte array gives an empty dictionary rather than null, so Get and
-		// Set keep working on a new asset.
+		// An empty or missing byte array gives an empty dictionary rather than null, so variables
+		// can be stored, read, looked up and removed on a new asset.
 		if (m_serializedData != null &&
 			m_serializedData.Length > 0)
 		{
@@ -218,8 +265,8 @@
 			{
 				using (MemoryStream stream = new MemoryStream(m_serializedData))
 				{
-					// A payload that is not this dictionary type leaves m_data null, and Get and
-					// Set then do nothing.
+					// A payload that is not this dictionary type leaves m_data null. Reads then
+					// give the default, HasKey gives false, and writes and removals do nothing.
 					m_data = this.BinaryFormatter.Deserialize(stream) as Dictionary<string, object>;
 				}
 			}
